When a test in the Sensor ribbon suite meets a modal dialog that its simulated user has no answer for, the dialog stays open and the job behind it never returns, so the whole run stands still with nothing to say why. Such a dialog should be dismissed after a generous wait, and the test should fail with a message identifying the dialog.

Run keeps a 100 ms timer going on the program's thread and offers every visible modal dialog to Answer. A dialog that gets true goes into the answered set. One that gets false stays out of it and is simply offered again on the next tick. Nothing counts how often that happens, so a dialog that always gets false is offered forever. Meanwhile the job sits inside the dialog's nested message loop, the await on job never completes, and the finally block that disposes the timer is never reached. A dialog of a kind that Answer does not know ends this way when no teach callback is set, and so does a teaching dialog whose teach callback never sees what it waits for.

The limit belongs in the tick handler, because it is the one piece of code still running while a job is blocked in a dialog. A time limit around the await would not help: the blocked job would keep the program's thread in the nested loop, and later tests need that thread. So I note when a dialog is first refused, and once it has been refused for longer than the limit I record its type name and title and post a Close to it, which should let the job go on. Throwing from the tick itself is less attractive, since that exception would surface in the message loop and not in the test. I therefore fail in Run after the job has returned, before its result is handed back, so a caller sees the dialog's name and not just a false result.

False also means that a dialog is still busy, so the limit has to be well above the longest legitimate progress dialog. I take five minutes as the default; how long a firmware transfer really needs against the simulated sensor still has to be checked. A dialog may refuse to close while it works. For that reason I leave it out of the answered set and restart its clock: it is still offered on each tick, and closing is tried again after another full limit. If the job itself throws once its dialog is gone, that exception comes through in place of the new message, which I accept because it is also a failure and not a hang.

Take a plain form titled "Nobody answers this", shown with ShowDialog and with no teach callback set. Today it is refused on every tick and Run never returns. With a limit of one second, the first tick notes the time, a tick a little over a second later closes the form, and Run fails with a message containing Form "Nobody answers this". A dialog answered on its first tick never enters the new bookkeeping.

The limit is an instance field, so a test can shorten it for itself alone. The new case should pin down both that Run comes back and that the failure carries the title. It looks at the exception's full text, because the program thread's Run may wrap what it passes on.

@@ -64,6 +64,8 @@
         private readonly List<string> firmwareSteps = new List<string>();
         /// <summary>The user's part in the teaching dialog.</summary>
         private Func<Form, bool> teach;
+        /// <summary>How long a dialog may stay unanswered or busy before Run closes it and fails the test.</summary>
+        private TimeSpan dialogLimit = TimeSpan.FromMinutes(5);
 
         public SensorRibbonTests(SimulatedSensorLink link)
         {
@@ -174,6 +176,9 @@
                 // Each dialog is answered once; a dialog for which Answer returns false stays out
                 // of the set and is offered again on the next tick.
                 var answered = new HashSet<Form>();
+                // When each dialog was first refused an answer, and those refused for too long.
+                var refusedSince = new Dictionary<Form, DateTime>();
+                var overdue = new List<string>();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
@@ -185,12 +190,26 @@
                         {
                             answered.Add(form);
                         }
+                        else if (!refusedSince.TryGetValue(form, out DateTime since))
+                        {
+                            refusedSince[form] = DateTime.UtcNow;
+                        }
+                        else if (DateTime.UtcNow - since > dialogLimit)
+                        {
+                            // The clock restarts, so a dialog that refuses to close is still
+                            // offered and is closed again after another limit.
+                            refusedSince[form] = DateTime.UtcNow;
+                            overdue.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.BeginInvoke(new Action(form.Close));
+                        }
                     }
                 };
                 timer.Start();
                 try
                 {
-                    return await job();
+                    T result = await job();
+                    Assert.True(overdue.Count == 0, "Dialogs not answered within " + dialogLimit + ": " + string.Join(", ", overdue));
+                    return result;
                 }
                 finally
                 {
@@ -305,6 +324,23 @@
                 settings = link.Read();
             }
             return settings;
+        }
+
+        [Fact]
+        public void ADialogTheUserCannotAnswer_IsClosed_AndFailsTheJobByItsTitle()
+        {
+            dialogLimit = TimeSpan.FromSeconds(1);
+            // No teach callback is set, so the plain form is refused on every tick.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(() =>
+            {
+                using (var form = new Form { Text = "Nobody answers this" })
+                {
+                    form.ShowDialog();
+                }
+                return true;
+            }));
+            // The whole text is searched, in case the failure arrives wrapped.
+            Assert.Contains("Form \"Nobody answers this\"", failure.ToString());
         }
 
         [Fact]
